The converter describes the source and target coordinate systems with two getters that copy the same forty-odd lines. They already differ in small ways, and any fix has to be made twice. They also accept results that carry no real information. An empty WKT string is stored as the WKT and then passed to the EPSG lookup. An EPSG number of zero or below is stored as text such as "0". Both look like a real code to whoever reads the description. Both sides should be described by one shared piece of logic, and a missing WKT or EPSG code should come back as null.

Today the converter has two public getters, SourceCoordSys and DestinationCoordSys. Each creates a fresh SvCoordinateSystem and reads one side of the transform, GetSource or GetTarget. Each returns null when that side is missing. Otherwise it copies the code, description, datum, ellipsoid and projection, and puts the code into both Name and HorizontalCoordSysName. Then, inside a try block that swallows every exception, it asks the factory for the WKT of the code. When that WKT is not null it also asks for the EPSG number and stores it as decimal text. The bodies are identical apart from the variable names and the side of the transform they read. Even so, they have already drifted: one carries the explanatory comments and the other points to it with a "mirrors" remark.

That duplication is the first thing I want gone. The converter's job is to describe both ends of a transform, and the two ends must be described the same way. With two copies, any improvement to how a description is built, such as a new field or a change in how codes are validated, has to be written twice and can easily land in only one of them. The natural shape is a private method that takes an MgCoordinateSystem and returns the description. Each getter then passes it the result of GetSource or GetTarget.

The second thing is how the optional codes are judged. The only guard before the EPSG lookup is a null check on the WKT. If ConvertCoordinateSystemCodeToWkt returns an empty string, WktCode is set to "" and that empty text goes to ConvertWktToEpsgCode. Whatever comes back from that, or whatever is thrown, is no better than having no WKT at all. The result of ConvertWktToEpsgCode also goes straight through ToString. An EPSG code is a positive number, so a zero or a negative value is not one. Yet the present lines would store "0" or "-1" in EpsgCode, and to a consumer of the description that is indistinguishable from a real code.

Take a coordinate system whose code converts to a full WKT, with the factory giving 4326 for that WKT. Today the description carries that WKT and EpsgCode "4326". After the rewrite it carries exactly the same, because the shared method keeps the decimal-text format for any positive number. Now suppose the factory reports 0 for the WKT instead. Today the description has the WKT and EpsgCode "0". After the rewrite it has the WKT and EpsgCode null. That is the same state the existing comments already describe for a failed EPSG lookup. Finally, suppose the WKT conversion gives an empty string. Today WktCode is "" and EpsgCode is whatever the lookup made of it, or null if it threw. After the rewrite both stay null and the EPSG lookup is never attempted.

I considered keeping two getters and only tightening the checks in each. That would fix the values but keep the very duplication that let the copies drift. I also considered letting the getters share a helper that only does the WKT and EPSG part, while still copying the plain fields themselves. That still leaves six assignments repeated, so it is only half a cure. Building the whole description in one place is the smaller surface in the end.

The shared method keeps the null return for a missing side. The comment there now speaks of "this side" of the transform rather than the source specifically. I move the creation of the SvCoordinateSystem after the null check. This saves building an object that is thrown away, and nothing observable changes because the object was never returned in that case.

For the codes, I hold the WKT in a local string first and test it with String.IsNullOrEmpty. System is already imported, so no new using is needed. When the WKT is null or empty the method returns the description straight away with both codes unset. Only a usable WKT is stored and handed to the EPSG lookup. The EPSG result goes into a local declared with var, so the method does not depend on the exact numeric type the factory returns. It is written as text only when greater than zero, and null otherwise.

The exception handling stays as it is. An exception from the WKT lookup still leaves both codes null, because nothing has been assigned yet. An exception from the EPSG lookup still leaves the stored WKT in place and EpsgCode null, because WktCode is set before the EPSG call. I keep the existing comment that explains this and extend it. It now also says that an empty WKT and a non-positive EPSG number count as absent, so that it stays true of the new lines.

The file header describes each getter as copying fields and then trying to add WKT and EPSG codes through the base factory. After the rewrite that is still broadly right, but it no longer says where the work happens. It also says nothing of the empty-WKT and non-positive-EPSG rule, which is now part of the contract. I reword that sentence so the header names the shared builder and the absent-code rule. The comment about Name and HorizontalCoordSysName both receiving the code moves with the assignments, unchanged. The remark that the EPSG number is stored as decimal text now says "a positive EPSG number", because that is the only case in which anything is stored.

What a caller notices is narrow. Descriptions with real codes are identical to today's. A side with no coordinate system still gives null. The only differences are the degenerate cases: an empty WKT now yields a null WktCode and no EPSG attempt, and a zero or negative EPSG number now yields a null EpsgCode instead of its text. Both getters still return a new instance on every call, so callers that mutate what they get are not affected. ImportUnits, ExportUnits and NeedsUnitsConversion are untouched.

The test code derives a Converter class from CoordUnitsConverterIo. Because both getters stay public, non-virtual and keep their names and types, that subclass compiles and inherits the new behaviour without change. The new method is private, so it cannot clash with anything the subclass declares.

A test should pin several things down. For a transform with both sides present, SourceCoordSys and DestinationCoordSys should fill every field from their own side: Name and HorizontalCoordSysName equal to the code, and the description, datum, ellipsoid and projection copied. A transform whose target is missing should give null from DestinationCoordSys and a full description from SourceCoordSys. Where a factory can be arranged to give a known code, EpsgCode should be the decimal text of a positive result. A non-positive result should leave EpsgCode null while keeping WktCode. An empty WKT should leave both codes null.

One thing still has to be checked against the factory in use: whether ConvertWktToEpsgCode reports an unknown WKT by throwing or by returning zero. Either way the new code ends with EpsgCode null, so the behaviour is the same in both cases. That is the point of treating zero as absent rather than relying on one convention.

@@ -1,9 +1,10 @@
 /*
  * Exposes the source and target coordinate systems of the transform handed to the base class as
  * SvCoordinateSystem descriptions, and keeps the import and export unit settings for that
- * conversion. Each coordinate-system getter builds a new description on every call by copying
- * fields from the transform's source or target, then tries to add WKT and EPSG codes through the
- * base factory. Setting ImportUnits decides NeedsUnitsConversion and passes the linear type to the
+ * conversion. Both coordinate-system getters share one builder that makes a new description on
+ * every call by copying fields from the transform's source or target, then tries to add WKT and
+ * EPSG codes through the base factory; an empty WKT or a non-positive EPSG number counts as
+ * absent and leaves the code null. Setting ImportUnits decides NeedsUnitsConversion and passes the linear type to the
  * base import elevation setting. ExportUnits passes its linear type to the base export elevation
  * setting.
  */
@@ -27,6 +28,50 @@
         public CoordUnitsConverterIo(MgCoordinateSystemTransform transform) : base(transform) { }
         
         public CoordUnitsConverterIo(MgCoordinateSystemTransform transform, bool isImport) : base(transform, isImport) { }
+
+        /// <summary>
+        /// Builds the survey description of one side of the transform, or null when that side has
+        /// no coordinate system.
+        /// </summary>
+        private SvCoordinateSystem DescribeCoordSys(MgCoordinateSystem mgCoordSys)
+        {
+            // A transform without this side yields null rather than a half-filled description.
+            if (mgCoordSys == null) { return null; }
+
+            SvCoordinateSystem coordSys = new SvCoordinateSystem();
+            MgCoordinateSystemFactory mgCoordSysFactory = CoordinateSystemFactory;
+
+            coordSys.Name = mgCoordSys.Code;
+            coordSys.Description = mgCoordSys.Description;
+            coordSys.Datum = mgCoordSys.Datum;
+            coordSys.Ellipsoid = mgCoordSys.Ellipsoid;
+            coordSys.ProjectedCoordinateSystemName = mgCoordSys.Projection;
+            // Name and HorizontalCoordSysName both receive the coordinate system code.
+            coordSys.HorizontalCoordSysName = mgCoordSys.Code;
+
+            // Any exception from either conversion is swallowed. If the WKT lookup throws,
+            // WktCode and EpsgCode stay null. If only the EPSG lookup throws, WktCode is kept
+            // and EpsgCode stays null. An empty WKT counts as no WKT and is not handed on to the
+            // EPSG lookup, and an EPSG number of zero or below counts as no EPSG code.
+            try
+            {
+                string wktCode = mgCoordSysFactory.ConvertCoordinateSystemCodeToWkt(mgCoordSys.Code);
+
+                if (String.IsNullOrEmpty(wktCode)) { return coordSys; }
+
+                coordSys.WktCode = wktCode;
+
+                var epsgCode = mgCoordSysFactory.ConvertWktToEpsgCode(wktCode);
+
+                // A positive EPSG number is stored as its decimal text, so 4326 becomes "4326".
+                coordSys.EpsgCode = epsgCode > 0 ? epsgCode.ToString() : null;
+            }
+            catch (Exception)
+            {
+            }
+
+            return coordSys;
+        }
 		
 		
         /// <summary>
@@ -36,40 +81,8 @@
         {
             get 
             {                
-                SvCoordinateSystem sourceCoordSys = new SvCoordinateSystem();
-                MgCoordinateSystem mgCoordSys = this.SystemTransform.GetSource();
-
                 // A transform without a source yields null rather than a half-filled description.
-                if (mgCoordSys == null) { return null; }
-
-                MgCoordinateSystemFactory mgCoordSysFactory = CoordinateSystemFactory;
-
-                sourceCoordSys.Name = mgCoordSys.Code;
-                sourceCoordSys.Description = mgCoordSys.Description;
-                sourceCoordSys.Datum = mgCoordSys.Datum;
-                sourceCoordSys.Ellipsoid = mgCoordSys.Ellipsoid;
-                sourceCoordSys.ProjectedCoordinateSystemName = mgCoordSys.Projection;
-                // Name and HorizontalCoordSysName both receive the coordinate system code.
-                sourceCoordSys.HorizontalCoordSysName = mgCoordSys.Code;
-
-                // Any exception from either conversion is swallowed. If the WKT lookup throws,
-                // WktCode and EpsgCode stay null. If only the EPSG lookup throws, WktCode is kept
-                // and EpsgCode stays null.
-                try
-                {
-                    sourceCoordSys.WktCode = mgCoordSysFactory.ConvertCoordinateSystemCodeToWkt(mgCoordSys.Code);
-
-                    if (sourceCoordSys.WktCode != null)
-                    {
-                        // The EPSG number is stored as its decimal text, so 4326 becomes "4326".
-                        sourceCoordSys.EpsgCode = mgCoordSysFactory.ConvertWktToEpsgCode(sourceCoordSys.WktCode).ToString();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                
-                return sourceCoordSys;
+                return DescribeCoordSys(this.SystemTransform.GetSource());
             }
         }
 
@@ -80,37 +93,9 @@
         {
             get 
             {
-                SvCoordinateSystem destCoordSys = new SvCoordinateSystem();
-                
-                // Mirrors SourceCoordSys but reads the transform's target, with the same null
-                // return and the same swallowed conversion errors.
-                MgCoordinateSystem mgCoordSys = this.SystemTransform.GetTarget();
-
-                if (mgCoordSys == null) { return null; }
-                
-                MgCoordinateSystemFactory mgCoordSysFactory = CoordinateSystemFactory;
-
-                destCoordSys.Name = mgCoordSys.Code;
-                destCoordSys.Description = mgCoordSys.Description;
-                destCoordSys.Datum = mgCoordSys.Datum;
-                destCoordSys.Ellipsoid = mgCoordSys.Ellipsoid;
-                destCoordSys.ProjectedCoordinateSystemName = mgCoordSys.Projection;
-                destCoordSys.HorizontalCoordSysName = mgCoordSys.Code;
-
-                try
-                {
-                    destCoordSys.WktCode = mgCoordSysFactory.ConvertCoordinateSystemCodeToWkt(mgCoordSys.Code);
-
-                    if (destCoordSys.WktCode != null)
-                    {
-                        destCoordSys.EpsgCode = mgCoordSysFactory.ConvertWktToEpsgCode(destCoordSys.WktCode).ToString();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return destCoordSys;
+                // Built exactly as SourceCoordSys but from the transform's target, with the same
+                // null return and the same handling of missing or failed codes.
+                return DescribeCoordSys(this.SystemTransform.GetTarget());
             }
         }
 
